Every entity branch in Getlyobjinfo (polyline, 2D polyline, line, text, block reference, hatch) ends with the same ten lines, which build the eight-field row and append it. The six copies differ only in which value goes into the length field. Any change to the row layout, such as a new column or a different coordinate format, has to be made six times. Missing one copy would silently misalign that type's rows with the form's columns. The rows should be built in one place, and every row must stay exactly as it is today.

Getlyobjinfo walks the entities that a layer-filtered SelectAll returns. Each entity type it knows about gets its own branch. A branch increments num and reads a name, a type label, X, Y, Z, a length and an area. It then ends with the same block: a new List<string>, eight Add calls for num, lyname, objtype, the three coordinates formatted with "0.000", the length and the area, and finally curlayerinfo.Add(curinfo). That block appears six times. The only difference between copies is whether the length is a double formatted on the spot with ToString("0.000") or a string that already holds "无".

This is the awkward part of the file. The row shape is a contract with attribt, which reads fields 0 through 7 by position and inserts the layer name as the third field, and with the form's nine columns. Today that contract is written out six times. Adding a column or changing how coordinates are formatted means touching every branch and keeping them in step by eye. A branch that falls out of step would shift columns for one entity type only, which is easy to miss when checking a drawing that happens not to contain that type.

My plan is to move the row construction into a small static helper, Makerow, next to Getlyobjinfo. It takes the id, the name, the type label, the three coordinates as doubles, and the length and area as strings. It returns the eight-field list. Each branch then ends with one line, curlayerinfo.Add(Makerow(...)). Everything that differs between types stays in the branch that knows about it.

The coordinates go in as doubles and are formatted inside the helper, because every branch formats X, Y and Z the same way with "0.000". That part really is shared. Length and area go in as strings, because their formatting differs by type. The curve branches format length with "0.000". Text, block reference and hatch pass "无". For area, the polyline branches have already produced either a "0.000" string or "无" before reaching the row block. The hatch branch uses line.Area.ToString() with no format string, so its area is not limited to three decimals. If the helper took length and area as doubles and formatted them itself, it would have to know about "无" and about the hatch exception. That would move type-specific decisions into a function whose job is only to lay out a row. Passing strings keeps the current output exactly.

The code suggests a bigger restructuring that I am leaving out. The type test in front of objid_all.Add repeats the list of types handled by the branches. The Polyline branch is a separate if rather than part of the else-if chain. A refactor could merge the chain, drop the separate type test and add the id wherever a row is produced. I am not doing that here. The alignment between objid_all and the IDs is what the form's zoom relies on, and rearranging that control flow is a separate, riskier change. The duplication that actually hurts is the row block. Pulling only that out leaves the branching, the num increments and the objid_all bookkeeping exactly as they are. The comment that calls the Polyline test a separate if stays true.

The unpacking and repacking of fields in attribt is also outside this task. It builds nine-field rows from the eight-field rows by inserting the layer name, and it does not duplicate the eight-field construction. This work is only about how Getlyobjinfo builds a row.

Ordering within a branch matters. Each branch increments num at its top, before reading any properties, so by the time the row is built num already holds the new ID. The helper is called where the old block stood, at the end of the branch, so it receives the same value the old curinfo.Add(num.ToString()) received. The helper formats the id with num.ToString() just as before. The ID column therefore still starts at the num passed in plus one and still runs consecutively across the rows of a layer. Because num is a parameter passed by value, the helper does not need to change it, and it must not.

As an example, take a closed polyline whose start point is (1.5, 2, 0), with elevation 0, length 12 and area 9, met when num arrives at 3. The branch raises num to 4 and computes area as "9.000". The old block produces the row "4", "无", "多段线", "1.500", "2.000", "0.000", "12.000", "9.000". The new call receives 4, "无", "多段线", 1.5, 2.0, 0.0, "12.000" and "9.000". The helper formats the coordinates the same way, so the row is the same field for field.

For a second example, take a hatch with pattern name ANSI31, origin (10, 20) and area 2.123456, reached when num is 4. Today the row is "5", "ANSI31", "图案填充", "10.000", "20.000", "0.000", "无", "2.123456". With the helper, the branch passes Z as 0 and hands over length "无" and the area string it built with the default ToString. The helper formats the three coordinates and copies the two strings untouched, so the hatch area is still "2.123456", not "2.123". That is the case most likely to break if someone later decides the helper should format area, so it is worth keeping in mind.

Edge cases are few because the helper has no branches. Entity types without a branch never call it, just as they never reached the old block. The empty-selection path returns an empty list before any branch runs. Text whose TextString is empty passes an empty name, which the old code also stored. Nothing about the transaction, the layer filter or the check that skips entities from other layers is affected. The six call sites all sit inside the branches, after the branch has computed its values.

The row contents are the behaviour to pin down in a test. A drawing with one entity of each handled type on a single layer should give six rows in the same order with IDs 1 to 6. Each row should match the values above for its type: "无" for length on text, block and hatch rows, and an area that is "无" for open curves, three decimals for closed ones and unformatted for hatches. objid_all should hold the six ids in the same order. A second layer that sorts after the first should continue the IDs from 7. All of these hold today, and they should hold unchanged after the refactor. That is the point of the work.

The existing callers construct Attributeget and call attribt with no arguments, and that does not change. The new helper is private to the class by default, like Getlyobjinfo. Nothing outside the class can observe it, and no comment in the file describes the row block in a way that the helper would make false.

@@ -143,16 +143,7 @@
                             {
                                 area = "无";
                             }
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length.ToString("0.000"));
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length.ToString("0.000"), area));
                         }
                         if (ent is Polyline2d)
                         {
@@ -174,16 +165,7 @@
                             {
                                 area = "无";
                             }
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length.ToString("0.000"));
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length.ToString("0.000"), area));
                         }
                         else if (ent is Line)
                         {
@@ -205,16 +187,7 @@
                             {
                                 area = "无";
                             }
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length.ToString("0.000"));
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length.ToString("0.000"), area));
                         }
                         else if (ent is DBText)
                         {
@@ -228,16 +201,7 @@
                             double Z = line.Position.Z;
                             string length = "无";
                             string area = "无";
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length);
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length, area));
                         }
                         else if (ent is BlockReference)
                         {
@@ -252,16 +216,7 @@
                             double Z = br.Position.Z;
                             string length = "无";
                             string area = "无";
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length);
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length, area));
                         }
                         else if (ent is Hatch)
                         {
@@ -278,16 +233,7 @@
                             // Unlike the other numbers, this area uses the default ToString, so it
                             // is not limited to three decimals.
                             string area = line.Area.ToString();
-                            List<string> curinfo = new List<string>();
-                            curinfo.Add(num.ToString());
-                            curinfo.Add(lyname);
-                            curinfo.Add(objtype);
-                            curinfo.Add(X.ToString("0.000"));
-                            curinfo.Add(Y.ToString("0.000"));
-                            curinfo.Add(Z.ToString("0.000"));
-                            curinfo.Add(length);
-                            curinfo.Add(area);
-                            curlayerinfo.Add(curinfo);
+                            curlayerinfo.Add(Makerow(num, lyname, objtype, X, Y, Z, length, area));
                         }
                     }
                 }
@@ -296,5 +242,23 @@
             }
             return curlayerinfo;
         }
+        /// <summary>
+        /// Builds one eight-field row: ID, name, type, X, Y, Z, length and area. The coordinates
+        /// are formatted to three decimals here; length and area are passed already formatted,
+        /// because their format differs by entity type.
+        /// </summary>
+        static List<string> Makerow(int num, string name, string objtype, double X, double Y, double Z, string length, string area)
+        {
+            List<string> curinfo = new List<string>();
+            curinfo.Add(num.ToString());
+            curinfo.Add(name);
+            curinfo.Add(objtype);
+            curinfo.Add(X.ToString("0.000"));
+            curinfo.Add(Y.ToString("0.000"));
+            curinfo.Add(Z.ToString("0.000"));
+            curinfo.Add(length);
+            curinfo.Add(area);
+            return curinfo;
+        }
     }
 }
